The provider class repeats itself where it should say things once. Submit, refresh and channel listing each spell out the same keyed lookups for the customer id and account token. The submit reply handling fills in the refresh number, print number and success flag separately in both of its branches, and the label URL writes its type parameter in two places. A correction to any of these can easily reach one copy and miss another. Each rule should be stated once, with the same results, messages, label URLs and arguments to the service as today.

The credentials are the most widespread repetition. SubMit and RefreshLogisticsNo both fetch "CustomerId" and "AccountToken" from _logisticsAuthInfo.AuthInfo through CompanyInfoConfig.TryGetValue, and GetLogisticsChannels fetches "AccountToken" the same way. That makes five lookups for two values, and each one restates both where the value lives and which literal key finds it. A mistyped key in one of them would compile and affect only that operation, which is an awkward kind of mistake to notice.

The submit reply is the second case. Once the text after the '-' is split on ';', there are two branches, and both assign RefreshNo, PrintNo and IsSuccess. They differ in only two respects: which part supplies the refresh number, and whether a tracking number or a message goes with it. As written, I have to compare two blocks of assignments to discover that, and the assignments are not even in the same order. The rule that the print number equals the refresh number exists twice, although it is one rule.

Print is the smallest case. The switch on printType has an "A4" case and a default, and both append the type parameter to the URL. The only real decision is whether a value follows the equals sign, but the parameter name sits in both string literals, so renaming it means remembering both.

For the credentials I want two private read-only properties, _customerId and _accountToken, next to _logisticsAuthInfo. The underscore matches how that private property is already named. Each getter performs the lookup when it is read. The obvious alternative is to resolve both values in the constructor and keep them in fields, but that changes when the auth info is consulted: an instance whose auth info is updated after construction would go on using the old values. Whether anything does that still has to be checked, and reading on demand means the answer does not matter.

I also considered a single helper taking the key as an argument. It would shorten the calls but leave the literals "CustomerId" and "AccountToken" scattered over the operations, and the literals are the part most worth having in one place. The lookup of "PrintType" in Print stays as it is, because it reads requestPrintData.ConfigInfos rather than the auth info and happens only there.

SubMit and RefreshLogisticsNo keep their accountId and accountToken locals and simply fill them from the properties. That is deliberate in RefreshLogisticsNo, where the lookups come before the check for a blank strordercode. Reading the properties only inside that condition would look tidier, but it would skip the lookups for a blank refresh number, and if a lookup can fail on bad auth info, that failure would vanish in one case. Keeping the locals where they are avoids the question. In GetLogisticsChannels the token is read inside the using block today, and passing _accountToken straight to getChannel keeps it there.

For the reply, I pick the refresh number first: the second part when the split gives more than one, otherwise the only part. RefreshNo, PrintNo and IsSuccess then follow once for both forms, and the remaining condition deals with what actually differs. Take the reply "X-T1;R2". Today tmpStrs is ["T1", "R2"], so TrackingNo becomes T1, RefreshNo and PrintNo become R2, and the result is a success. With the new lines refreshNo is R2, the same three members are set from it, and the first branch sets TrackingNo to T1.

Now take "X-R2", which has no semicolon. Today tmpStrs is ["R2"], the else branch runs, RefreshNo and PrintNo become R2, IsSuccess is true and the message about the missing tracking number is set. With the new lines the conditional picks tmpStrs[0], which is R2, the shared assignments give the same values, and the else branch is left with only the message. TrackingNo is not assigned in this form either before or after, which matters because a later refresh is meant to supply it. The message text itself is untouched.

The edges of the split behave alike too. "X-T1;" gives ["T1", ""], so the refresh number is an empty string both ways, and a reply with a second semicolon still uses only the first two parts. An empty piece after the '-' gives one empty part, which takes the form without a tracking number as it does now. The one thing that moves is the order in which the members are assigned, in both forms. They are probably plain properties on a result object, so that order should carry no meaning.

In Print I append "&type=" once and then append printType only when it equals "A4". With "A4" the URL ends in "&type=A4" under both versions. With "a4", or with no value at all, it ends in "&type=" under both, because a switch on a string and the == operator compare in the same exact, case-sensitive way. Appending printType unconditionally would be shorter still, but it would start sending values such as "a4" to the label service, so the condition has to stay.

Some comments need care. The one above the credential lookups in SubMit says both values are looked up by key, and that remark belongs with the properties now, while the part about where each value travels stays beside the locals. The comment in the else branch explains that the single part serves as refresh and print number, so that explanation moves up to the shared assignments and the else branch keeps only the reason for its message. The two comment lines above the print type decision remain accurate as they stand.

Nothing public changes: the new properties are private and the operations keep their signatures, so code elsewhere that uses the class needs no adjustment. A test should pin the two reply shapes, checking all of TrackingNo, RefreshNo, PrintNo, IsSuccess and whether a message is present, since a swapped index is the likeliest slip here. Print can be tested without any service by checking the end of the URL for "A4", for "a4" and for a missing key. For the credentials, it is enough to give the two keys different values and confirm that each reaches the right argument.

@@ -27,6 +27,22 @@
 
         private ILogisticsAuthInfo _logisticsAuthInfo { get; set; }
 
+        /// <summary>
+        /// Customer id, looked up by key in the auth info on every read.
+        /// </summary>
+        private string _customerId
+        {
+            get { return CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "CustomerId"); }
+        }
+
+        /// <summary>
+        /// Account token, looked up by key in the auth info on every read.
+        /// </summary>
+        private string _accountToken
+        {
+            get { return CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "AccountToken"); }
+        }
+
         #region ILogistics 成员
 
         public PFCExpress(ILogisticsAuthInfo logisticsAuthInfo)
@@ -40,10 +56,10 @@
         {
             IResponseSubResult result = new ResponseSubResult(requestSubLogisticsData.CompanyCode, requestSubLogisticsData.ChannelCode);
 
-            // Both values are looked up by key in the auth info; the customer id is embedded in
-            // the order string, while the token travels as the last argument of InsertUpdateOrder.
-            string accountId = CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "CustomerId");
-            string accountToken = CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "AccountToken");
+            // The customer id is embedded in the order string, while the token travels as the
+            // last argument of InsertUpdateOrder.
+            string accountId = _customerId;
+            string accountToken = _accountToken;
 
             string strorderinfo = PFCExpressHelper.GetStrorderinfo(requestSubLogisticsData, accountId, accountToken);
             string strorderproduct = PFCExpressHelper.GetStrorderproduct(requestSubLogisticsData);
@@ -66,25 +82,22 @@
             if (arr.Length > 1)
             {
                 var tmpStrs = arr[1].Split(new[] { ';' });
+                // The second part is the refresh number; with no ';' after the '-', the single
+                // part serves instead. It doubles as the print number, and both forms count as
+                // success.
+                var refreshNo = tmpStrs.Length > 1 ? tmpStrs[1] : tmpStrs[0];
+                result.RefreshNo = refreshNo;
+                result.PrintNo = refreshNo;
+                result.IsSuccess = true;
+
                 if (tmpStrs.Length > 1)
                 {
-                    var no = tmpStrs[0];
-                    var refreshNo = tmpStrs[1];
-                    result.RefreshNo = refreshNo;
-                    result.PrintNo = refreshNo;
-                    result.TrackingNo = no;
-                    result.IsSuccess = true;
+                    result.TrackingNo = tmpStrs[0];
                 }
                 else
                 {
-                    // With no ';' after the '-', the single part serves as refresh and print
-                    // number; the submit still counts as success but carries a message, leaving
-                    // the tracking number for RefreshLogisticsNo to fetch with that refresh
-                    // number.
-                    var refreshNo = tmpStrs[0];
-                    result.PrintNo = refreshNo;
-                    result.RefreshNo = refreshNo;
-                    result.IsSuccess = true;
+                    // This success carries a message, leaving the tracking number for
+                    // RefreshLogisticsNo to fetch with the refresh number.
                     result.ErrorMessages = "皇家物流未返回物流单号，请尝试更换渠道或联系皇家物流客服！";
                 }
 
@@ -108,8 +121,8 @@
             // freshly created result is returned as is.
             string strordercode = requestRefreshData.RefreshNo;
 
-            string accountId = CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "CustomerId");
-            string accountToken = CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "AccountToken");
+            string accountId = _customerId;
+            string accountToken = _accountToken;
 
             if (!string.IsNullOrWhiteSpace(strordercode))
             {
@@ -161,16 +174,11 @@
             string printType = CompanyInfoConfig.TryGetValue(requestPrintData.ConfigInfos, "PrintType");
             // Only the exact value "A4" selects A4 output; any other value, including a missing
             // key, appends "type=" with an empty value.
-            switch (printType)
-            {
-                //A4打印
-                case "A4":
-                    printTypeUrl.Append("&type=A4");
-                    break;
-                //其他面单打印
-                default:
-                    printTypeUrl.Append("&type=");
-                    break;
+            printTypeUrl.Append("&type=");
+            //A4打印
+            if (printType == "A4")
+            {
+                printTypeUrl.Append(printType);
             }
 
             printResult.Url = printTypeUrl.ToString();
@@ -186,8 +194,7 @@
             // The account token is the only argument getChannel takes.
             using (var client = PFCExpressHelper.CreateAPIWebServiceSoapClient(_companyInfo.Service.QueryChannelUri))
             {
-                string accountToken = CompanyInfoConfig.TryGetValue(_logisticsAuthInfo.AuthInfo, "AccountToken");
-                var serviceResult = client.getChannel(accountToken);
+                var serviceResult = client.getChannel(_accountToken);
 
                 // The reply is a JSON array; for each element, ChannelCode becomes Code, CnName
                 // becomes Title, and base_Channelinfoid becomes the integer Id.
